When this server misbehaves, its log says almost nothing useful. A connect or bind that fails is silently lost because its task is thrown away. A send the broker refuses comes back as a bare false with no trace. A frame too short to hold a signature is logged as a signature mismatch. A message outside the time window only shows its send time, so nobody can tell how far apart the clocks are or in which direction. Each of these cases should leave a distinct, specific log line. What is accepted, dropped or returned must stay exactly as it is.

The server sits between the broker's raw frames and the rest of the card reader code. It logs in only three spots, all inside Receive, and all through Log.Error with an interpolated string prefixed by the peer identity. Everything else is silent. I want an operator reading the log to be able to tell why traffic is missing, without attaching a debugger. The fix stays inside the file's existing pattern: Log.Error with a string, nothing else from the logging library.

The first gap is in Connect and Bind. Both do `_ = _broker.ConnectAsync(endpoint)` and `_ = _broker.BindAsync(endpoint)`. The comment already admits that a failed connect is not reported to the caller. It is not reported to anyone else either: an exception in that task is simply unobserved. I keep the fire-and-forget shape, because callers rely on Connect and Bind returning void. Instead I hand the task to a small private async helper that awaits it and logs the exception message, for example "Connect to tcp://host:port failed: ...".

I call the broker method in Connect itself and pass the resulting task into the helper. If ConnectAsync throws synchronously, the exception still reaches the caller exactly as it does today. Only asynchronous faults are caught, and those are currently lost. The helper takes a Task. The broker probably returns Task or Task<T> from these methods, since WriteAsync is already passed straight through as Task<bool>. That still has to be checked, but a Task<T> converts to Task without help.

I considered ContinueWith with OnlyOnFaulted. An awaited helper reads more like the rest of the file, and it unwraps the AggregateException for free. I update the comment so it says the failure is logged, not lost, while still noting the caller is not told.

One edge case: Stop disposes the broker. A connect still pending at that moment will probably fault or cancel, and that now produces a log line too. I accept that. A "Connect to X failed" entry during shutdown is honest, and swallowing cancellations would hide a real cancellation from some other cause.

The second gap is TryEnqueue. When the broker's WriteAsync yields false, the caller gets false and nothing is recorded. I wrap the broker's task in an async helper that awaits it, logs when the result is false, and returns the same bool. The log line names the target and the packet's runtime type name. The target is the identity for the directed overload and "all peers" for the broadcast one. A write for identity X that is refused gives "X - SomePacket not sent: the broker did not accept it.", and the method still returns false.

Exceptions from WriteAsync propagate through the await unchanged. Sign still runs synchronously before the wrapper, so a serialization exception still throws straight out of TryEnqueue as today. The null-packet branch still returns Task.FromResult(false) without touching the broker. I leave it unlogged, since that is the caller's own input and not a transport event.

The third gap is in Receive. The condition `data.Length <= SignatureLength || !FixedTimeEquals(...)` folds two very different situations into one message, "its signature does not match". A 10-byte frame never had a signature to compare. I split it into two ifs. The first drops frames whose length is at most SignatureLength, and its message gives the byte count, for example "12 bytes is too short for a 32-byte signature and a payload". Exactly 32 bytes still drops, because the comparison stays `<=`.

The second if keeps the fixed-time comparison and the original wording, and appends the frame length. Which frames are dropped and in what order is unchanged. The zero-length keep-alive return above stays first, so it never reaches either log. I fix the comment so it no longer claims the length test exists only to protect AsSpan.

The JSON failure log gains the payload size, `data.Length - SignatureLength`, ahead of the exception message. A 132-byte frame that fails to parse now reads "100-byte payload is not a valid message: ...".

The window check gets the most useful addition. Today it says "sent at {Time:O}, outside the message window", which leaves the reader comparing that timestamp against the log's own clock. I compute the skew, UtcNow minus message.Time, once into a local and test its Duration against _messageWindow exactly as before. The log then states the absolute skew in seconds, whether the stamp is behind or ahead of local time, and the window itself. With a one-minute window, a message stamped 70 s in the past now logs "70.0 s behind local time, outside the 60.0 s message window". One stamped 70 s in the future logs "ahead of". A 30 s skew still passes silently. UtcNow is still read once per message, so the boundary behaviour matches the current code. The comment about both clocks agreeing stays true and only needs the word about the log.

Tests should pin down the observable behaviour and the new log branches. A 10-byte frame and a 32-byte frame both drop with the "too short" message rather than the signature message. A 33-byte frame with a wrong MAC gets the signature message. A validly signed frame stamped 70 s ahead is dropped with "ahead of", and one 30 s off is delivered to PacketReceived. A broker whose WriteAsync returns false makes TryEnqueue return false and log once. A broker whose WriteAsync returns true returns true with no log. A faulting ConnectAsync leaves Connect returning normally and logs the failure.

@@ -51,13 +51,29 @@
 
         public void Connect(string endpoint)
         {
-            // The task is discarded, so a failed connect is not reported to the caller.
-            _ = _broker.ConnectAsync(endpoint);
+            // The caller is not told of a failed connect, but the failure is logged rather than lost.
+            _ = ReportFailureAsync(_broker.ConnectAsync(endpoint), "Connect to", endpoint);
         }
 
         public void Bind(string endpoint)
         {
-            _ = _broker.BindAsync(endpoint);
+            _ = ReportFailureAsync(_broker.BindAsync(endpoint), "Bind to", endpoint);
+        }
+
+        /// <summary>
+        /// Awaits a discarded broker operation so that its failure reaches the log instead of
+        /// going unobserved.
+        /// </summary>
+        private static async Task ReportFailureAsync(Task operation, string action, string endpoint)
+        {
+            try
+            {
+                await operation.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{action} {endpoint} failed: {e.Message}");
+            }
         }
 
         public void Stop()
@@ -67,12 +83,26 @@
 
         public Task<bool> TryEnqueue(PacketBase packet)
         {
-            return packet == null ? Task.FromResult(false) : _broker.WriteAsync(Sign(packet));
+            return packet == null ? Task.FromResult(false) : ReportRefusalAsync(_broker.WriteAsync(Sign(packet)), "all peers", packet);
         }
 
         public Task<bool> TryEnqueue(Guid identity, PacketBase packet)
         {
-            return packet == null ? Task.FromResult(false) : _broker.WriteAsync(identity, Sign(packet));
+            return packet == null ? Task.FromResult(false) : ReportRefusalAsync(_broker.WriteAsync(identity, Sign(packet)), $"{identity}", packet);
+        }
+
+        /// <summary>
+        /// Passes the broker's result through unchanged, logging when it did not accept the write.
+        /// </summary>
+        private static async Task<bool> ReportRefusalAsync(Task<bool> write, string target, PacketBase packet)
+        {
+            var written = await write.ConfigureAwait(false);
+            if (!written)
+            {
+                Log.Error($"{target} - {packet.GetType().Name} not sent: the broker did not accept it.");
+            }
+
+            return written;
         }
 
         private byte[] Sign(PacketBase packet)
@@ -94,12 +124,18 @@
                 return;
             }
 
-            // Testing the length first keeps AsSpan(0, 32) from throwing on short frames. A frame
-            // of exactly 32 bytes has no payload and is dropped too.
-            if (data.Length <= SignatureLength
-                || !CryptographicOperations.FixedTimeEquals(data.AsSpan(0, SignatureLength), HMACSHA256.HashData(_key, data.AsSpan(SignatureLength))))
+            // Testing the length first keeps AsSpan(0, 32) from throwing on short frames and logs
+            // them as short rather than as mismatched. A frame of exactly 32 bytes has no payload
+            // and is dropped too.
+            if (data.Length <= SignatureLength)
             {
-                Log.Error($"{identity} - Message dropped: its signature does not match.");
+                Log.Error($"{identity} - Message dropped: {data.Length} bytes is too short for a {SignatureLength}-byte signature and a payload.");
+                return;
+            }
+
+            if (!CryptographicOperations.FixedTimeEquals(data.AsSpan(0, SignatureLength), HMACSHA256.HashData(_key, data.AsSpan(SignatureLength))))
+            {
+                Log.Error($"{identity} - Message dropped: its signature does not match ({data.Length} bytes).");
                 return;
             }
 
@@ -110,16 +146,18 @@
             }
             catch (JsonException e)
             {
-                Log.Error($"{identity} - Message dropped: {e.Message}");
+                Log.Error($"{identity} - Message dropped: {data.Length - SignatureLength}-byte payload is not a valid message: {e.Message}");
                 return;
             }
 
             // Duration makes the window two-sided. With a one-minute window, a message stamped 70
             // s in the past or the future is dropped, while one 30 s off is kept, so both clocks
-            // must agree within the window.
-            if ((DateTimeOffset.UtcNow - message.Time).Duration() > _messageWindow)
+            // must agree within the window. The log gives the skew and its direction so a drifting
+            // clock can be told apart from a stale message.
+            var skew = DateTimeOffset.UtcNow - message.Time;
+            if (skew.Duration() > _messageWindow)
             {
-                Log.Error($"{identity} - Message dropped: sent at {message.Time:O}, outside the message window.");
+                Log.Error($"{identity} - Message dropped: sent at {message.Time:O}, {skew.Duration().TotalSeconds:F1} s {(skew < TimeSpan.Zero ? "ahead of" : "behind")} local time, outside the {_messageWindow.TotalSeconds:F1} s message window.");
                 return;
             }
 
